A world's prefix does three jobs at once: progress is saved under it, every level's label starts with it, and every level's scene is looked up by that same label. So a world cannot be retitled without losing its progress and its scenes, two worlds that share progress must share labels and scenes, and no single level can have a title of its own. Let a world's setup choose labels and scene names separately from the prefix, for the whole world and for single levels. Naming one level twice should fail when the world is initialised. Worlds that set nothing new keep today's names.

At present getLevelLabel builds its text from prefix and the level's number, and getSceneName wraps exactly that text in a SceneName. What the player reads and what gets loaded are therefore one string. The class comment adds the third role: progress is saved under prefix, so two worlds with one prefix share it. The world's model does read its completed-levels count from a key that ends in binding.prefix, so the comment describes real behaviour and not just an intention.

The trouble is the coupling, not the format. Take a world with prefix "Desert" and a level whose value is 3. The label is "Desert Level 3" and the scene is "Desert Level 3". If a designer wants the player to see "Dunes Level 3", the only lever is prefix, and pulling it moves the scene name to "Dunes Level 3" and the progress key to a new place. The scene then has to be renamed, and players appear to have finished nothing. Sharing progress has the reverse problem: a second world with prefix "Desert" also gets the same labels and the same scenes.

I keep prefix as the saved identity and as the fallback for both other roles, and add two optional strings, labelPrefix and scenePrefix. Splitting prefix into three required fields would be tidier on paper, but every existing world would then need its data filled in before it worked again. With a fallback, an empty string means the world behaves as it does now. In the example, setting labelPrefix to "Dunes" gives the label "Dunes Level 3" while the scene stays "Desert Level 3" and the progress key is untouched.

Single levels need something finer, because a level called "The Canyon" fits no prefix at all. For that I add levelNames, a list of entries that each carry a level number, a label and a scene. An entry for level 3 with the label "The Canyon" and an empty scene makes the label "The Canyon" and leaves the scene as "Desert Level 3". Either half of an entry can be left empty, so retitling a level never forces anyone to retype its scene name, and moving a scene never touches the title.

I considered a plain array of names indexed like achievements, since getAchievements already reads achievements[id.value]. I decide against it for two reasons. The label methods receive a LevelNumber, not a LevelId, and the two values probably differ by one, so indexing with the wrong one would put titles on neighbouring levels without any complaint. Such an array would also need a slot for every level just to rename one. An explicit number in each entry matches what the usual label prints, which is also the number a designer has in mind, and the list stays as short as the exceptions are.

The scene name must no longer pass through getLevelLabel. If it did, a custom label would leak into scene loading, which is the very fault I am removing. Both methods instead start from a common helper that joins a prefix and the number, each with its own prefix, and then apply their own half of the entry. That keeps the " Level " wording in one place, so the two defaults cannot drift apart. The comment on getSceneName says the scene is named after the label, which stops being true, so it has to change, and the class comment should say where names come from.

An explicit number brings one new way to go wrong: two entries for the same level. It is an easy slip, because the inspector copies the last element when an array grows. Quietly taking the first match would leave the second entry visible in the inspector but without effect, which is tedious to track down. init already tidies the inspector data before the model reads it, so I have it throw an ArgumentException that names the prefix and the level. No existing world has entries, so none can start failing because of this. A missing list becomes an empty one there, just as cars does.

I use string.IsNullOrEmpty for the fallback because a string field set in the inspector is normally empty, while one on a component created from code is null. Both have to mean "not set". A label made only of spaces is taken at its word; I see no reason to second-guess it. An entry whose number matches no level simply never applies. I leave that alone, because rejecting it would mean assuming here where level numbers start.

The signatures of getLevelLabel and getSceneName stay as they are, so the world model's forwarding calls compile and pass the new names along unchanged. One thing still has to be checked before anyone fills in the new fields: whether other code uses a level's label as a key for saved data. If it does, a retitled level would lose that data, and the code in question should move to the prefix and number.

Tests should first pin the defaults: prefix "Desert" and value 3 give "Desert Level 3" for both label and scene, with the new strings null and with them empty. Next come labelPrefix alone and scenePrefix alone, each moving only its own result. Then an entry with only a label, one with only a scene, and a neighbouring level that keeps the usual names. Last, init should throw for two entries with level 3 and accept entries for 3 and 4.

@@ -9,6 +9,8 @@
   /// <summary>
   /// A world's setup on its prefab: levels, cars, physics car, screens, camera and backdrop.
   /// Progress is saved under prefix, so two worlds with one prefix share it.
+  /// Level labels and scene names start with prefix too, unless labelPrefix, scenePrefix or
+  /// levelNames say otherwise; none of those touches the saved progress.
   /// </summary>
   public class WorldBinding : MonoBehaviour {
     public enum AchievementType { TIME, STAR, BACKFLIPS, FRONTFLIPS }
@@ -38,6 +40,16 @@
       public override string ToString() => $"[{achievement1}, {achievement2}]";
     }
 
+    /// <summary>
+    /// Names for one level that departs from its world's usual ones. A name left empty stays usual.
+    /// </summary>
+    [Serializable]
+    public class LevelNaming {
+      /// <summary>The level's number as the usual label shows it, not an index.</summary>
+      public int level;
+      public string label, scene;
+    }
+
     /// <summary>The backdrop: a sprite, or a prefab when one is set.</summary>
     [Serializable]
     public class Background {
@@ -60,6 +72,10 @@
     }
 
     public string prefix;
+    /// <summary>
+    /// What the usual labels and scene names start with in place of prefix. Empty means prefix.
+    /// </summary>
+    public string labelPrefix, scenePrefix;
     public int numberOfLevels;
     public bool advancedMode, alwaysUnlocked;
     public float gravity = -9.81f;
@@ -69,6 +85,8 @@
     public WorldCarType[] carSpriteTypes = { WorldCarType.Car };
     public BaseCar carPhysics;
     public LevelAchievments[] achievements;
+    /// <summary>Only the levels with names of their own, at most one entry for each.</summary>
+    public LevelNaming[] levelNames = new LevelNaming[0];
     public LevelFinishedScreenBase finishScreenPrefab;
     public LevelSelectScreen levelSelectScreenPrefab;
     public Screens.PlayUI.PlayUI playUIPrefab;
@@ -82,13 +100,42 @@
     public void init() {
       if (cars == null) cars = new CarSprites[0];
       if (carSpriteTypes == null || carSpriteTypes.Length == 0) carSpriteTypes = new[] { WorldCarType.Car };
+      if (levelNames == null) levelNames = new LevelNaming[0];
+
+      // A second entry for a level would never be used, so it is a mistake in the setup.
+      var named = new HashSet<int>();
+      foreach (var naming in levelNames) {
+        if (!named.Add(naming.level))
+          throw new ArgumentException($"World {prefix} names level {naming.level} more than once");
+      }
     }
 
     public LevelAchievments getAchievements(LevelId id) => achievements[id.value];
 
-    public string getLevelLabel(LevelNumber level) => $"{prefix} Level {level.value}";
+    /// <summary>What the player reads for a level: its own label, or the usual one.</summary>
+    public string getLevelLabel(LevelNumber level) {
+      var usual = usualName(labelPrefix, level);
+      var naming = namingOf(level);
+      return naming == null ? usual : firstSet(naming.label, usual);
+    }
 
-    /// <summary>Each level is a scene of its own, named after the level's label.</summary>
-    public SceneName getSceneName(LevelNumber level) => new SceneName(getLevelLabel(level));
+    /// <summary>
+    /// Each level is a scene of its own. It is named apart from the label, so that a label can
+    /// change while the scene keeps its name.
+    /// </summary>
+    public SceneName getSceneName(LevelNumber level) {
+      var usual = usualName(scenePrefix, level);
+      var naming = namingOf(level);
+      return new SceneName(naming == null ? usual : firstSet(naming.scene, usual));
+    }
+
+    /// <summary>The level's entry in levelNames, or null when it has none.</summary>
+    private LevelNaming namingOf(LevelNumber level) =>
+      Array.Find(levelNames, naming => naming.level == level.value);
+
+    private string usualName(string ownPrefix, LevelNumber level) =>
+      $"{firstSet(ownPrefix, prefix)} Level {level.value}";
+
+    private static string firstSet(string own, string usual) => string.IsNullOrEmpty(own) ? usual : own;
   }
 }
